The new order, new material and stock issue forms lose what the user typed when an entry is invalid: the form is already closed when the warning appears, so everything must be entered again. The order form is worse when no material or date is chosen: it closes without saving or saying anything. The new material form checks only the name, so a cleared stock number is sent as it is.

Pressing the primary button with an invalid entry should leave the form open, entries intact, with the reason shown inside it. Cleared stock numbers should be refused the same way. Valid entries should save as they do today.

All three entry forms share the same weakness. They build a ContentDialog, await ShowAsync, and look at the values only once the result is Primary. By then the dialog has closed. Any complaint is a second ContentDialog followed by a return, and the controls holding the user's input are local variables that go away with the handler.

The order form suffers most, because it has the most checks that can fail. Suppose a user picks a material, types a supplier and a quantity of 2.5, and forgets the price. The price box has no initial value, so it reports NaN. The quantity check passes, the price check fails, the warning asks for a valid unit price, and the handler returns. The supplier and the quantity are gone over one missing number.

The same form also has a path that says nothing. The whole save sits inside a condition that requires a selected MalzemeRecord and a date, and there is no else branch. Someone who fills in everything except the material presses the button and sees the form vanish, exactly as it would after a successful save. They could reasonably believe the order exists. I count this as the most serious part of the problem.

The material form has a smaller version of it. An empty or blank name produces a warning after the form has closed. Its summary also admits that the other fields are sent as entered, which includes the two stock numbers. A cleared NumberBox reports NaN, and NaN is not a usable stock level; the service call probably fails on it when the request is serialized, and that failure would again arrive after the form is gone.

ContentDialog already offers the right moment for these checks. Its PrimaryButtonClick event is raised before the dialog closes, and setting Cancel on the arguments keeps it open. If validation runs there, ShowAsync returns Primary only for acceptable input, and every control keeps its content because nothing is rebuilt.

I considered looping instead: show the dialog, validate, show a warning, then show the same dialog again. That keeps the control instances alive, but the form would flicker away and back, and the user would have to dismiss an extra box every time. Opening the warning on top of the open form is not an option either, since WinUI does not allow two ContentDialogs at once on the same XamlRoot. The message therefore has to live inside the form itself.

That leads to one small private helper that takes the dialog, its StackPanel and a function returning a message. It appends a collapsed red TextBlock to the panel and subscribes to the button. An empty message lets the dialog close; anything else cancels the close and reveals the text. An empty string as the sign of success keeps the signature simple and avoids nullable annotations, which the code around it does not use.

The order and material forms sit in a ScrollViewer, so a message at the bottom of the panel could be outside the visible part in a short window. The helper therefore updates the layout after making the text visible and asks for it to be brought into view. Without the layout pass, the element would still have no size from its collapsed state and the request could land in the wrong place.

The order of checks in the order form follows the present one, with the two silent cases first: material, date, quantity, price, then the product. With 2.5 and an empty price, the validator now returns the same unit price sentence as today, but the form stays open and the 2.5 is still in its box. With 1e200 for both numbers, each is finite and passes its own check, the product is Infinity, and the existing sentence about the total being too large appears in the form. With 2.5 at a price of 40, the message is empty, the dialog closes and the total is 100 under the old lines and the new ones alike.

After the dialog closes I keep the pattern match on the selected item and the date. Validation has already established both, but the match is still what gives the typed selectedMalzeme, and the date's value is still guarded by the same condition. The quantity, price and total are read again from the same controls, which the user can no longer change.

For stock issues the two checks keep their order, and it matters. A comparison of NaN with StokMiktari is false, so a cleared box would slip through if only the limit were tested. With a stock of 5, an entry of 6 gives the sentence ending in "Mevcut: 5" and the form remains, so the user can lower the number; an entry of exactly 5 passes, as it does now. The limit is still the StokMiktari of the record the form was opened for.

In the material form I refuse only non-finite stock numbers. Negative values go through today, and whether a negative opening stock ever makes sense is a separate decision that I do not want to slip in here. The name test accepts and rejects the same input as before, since a text that is only whitespace is exactly a text that trims to nothing, and the trimmed name is still what the rest of the handler uses.

What users will notice beyond the form staying open is that the separate warning boxes, with their titles such as "Uyarı" and "Stok Yetersiz", no longer appear for invalid input. The existing sentences are kept word for word inside the form, and four new ones cover the missing material, the missing date and the two stock numbers. The page is still constructed without arguments and reached by navigating to its type, so nothing outside it has to adapt. Two summaries and the opening comment describe the old sequence and have to be corrected.

The checks worth pinning down are mostly interactive: press the button with each field missing in turn and confirm that the form stays, the other fields keep their content and the message changes to the next problem once the first is fixed. Cancelling after a rejected attempt must save nothing. I would also check that a number typed immediately before clicking the button is the number validated, since NumberBox commits its text when it loses focus; a click moves focus to the button first, so it should be, but that timing deserves a look on a real window.

@@ -1,8 +1,8 @@
 /*
  * Code-built dialogs let the user create supply orders/contracts, define new materials, and record
  * stock issues. A row's order, material or issue can also be deleted. Most handlers follow one
- * shape: build controls into a ContentDialog, await ShowAsync, act only on the primary button,
- * check the entered values, pack them into a string-keyed dictionary, call a method on
+ * shape: build controls into a ContentDialog, await ShowAsync, which returns Primary only once the
+ * entered values are valid, pack them into a string-keyed dictionary, call a method on
  * AppServices.Malzeme, then await LoadData so the page shows the service's new state. Exceptions
  * from the service call or the reload are caught and shown in a dialog with the exception message.
  * The order context menu reuses OnDeleteSozlesme by giving its delete item the record as
@@ -19,9 +19,32 @@
     public sealed partial class MalzemePage : Page
     {
         /// <summary>
-        /// Runs when the primary button is pressed. If no material is selected or the date picker
-        /// was cleared, the dialog simply closes and nothing is saved or reported. Otherwise
-        /// quantity and price are checked, the total is computed, and the record is sent before the
+        /// Runs validate on every press of the primary button. A non-empty message is shown in red
+        /// at the end of the form and the dialog stays open; an empty one lets the dialog close.
+        /// </summary>
+        private static void KeepOpenUntilValid(ContentDialog dialog, StackPanel form, Func<string> validate)
+        {
+            var errorText = new TextBlock { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            form.Children.Add(errorText);
+
+            dialog.PrimaryButtonClick += (s, args) =>
+            {
+                var message = validate();
+                if (message.Length == 0) return;
+
+                args.Cancel = true;
+                errorText.Text = message;
+                errorText.Visibility = Visibility.Visible;
+                // The text has no size until it is laid out, and a long form may be scrolled away
+                // from it.
+                errorText.UpdateLayout();
+                errorText.StartBringIntoView();
+            };
+        }
+
+        /// <summary>
+        /// Creates an order. The form stays open until a material, a date, a valid quantity and a
+        /// valid price are present; then the total is computed, and the record is sent before the
         /// lists are reloaded.
         /// </summary>
         private async void OnNewContractClicked(object sender, RoutedEventArgs e)
@@ -52,48 +75,31 @@
             // than the form. XamlRoot must be set for a ContentDialog to show in WinUI 3, and
             // every dialog in this code copies it from the page.
             var dialog = new ContentDialog { Title = "Yeni Sipariş / Sözleşme", Content = new ScrollViewer { Content = sp }, PrimaryButtonText = "Oluştur", CloseButtonText = "İptal", XamlRoot = XamlRoot };
+            KeepOpenUntilValid(dialog, sp, () =>
+            {
+                if (malzemeCombo.SelectedItem is not MalzemeRecord) return "Lütfen bir malzeme seçiniz.";
+                if (!datePicker.Date.HasValue) return "Lütfen sipariş tarihini seçiniz.";
+
+                var miktar = nbMiktar.Value;
+                var fiyat = nbFiyat.Value;
+                // Quantity must be strictly positive, while a price of exactly 0 is allowed.
+                if (double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar <= 0) return "Lütfen geçerli bir sipariş miktarı giriniz.";
+                if (double.IsNaN(fiyat) || double.IsInfinity(fiyat) || fiyat < 0) return "Lütfen geçerli bir birim fiyat giriniz (0 olabilir).";
+                // Two finite inputs can still overflow when multiplied: 1e200 * 1e200 gives Infinity.
+                if (double.IsInfinity(miktar * fiyat)) return "Hesaplanan toplam tutar çok büyük. Lütfen daha küçük değerler giriniz.";
+                return "";
+            });
             
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // Both conditions must hold; the pattern match also gives the typed
-                // selectedMalzeme used for malzeme_id and birim below.
+                // Both conditions already held when the dialog closed; the pattern match gives the
+                // typed selectedMalzeme used for malzeme_id and birim below.
                 if (malzemeCombo.SelectedItem is MalzemeRecord selectedMalzeme && datePicker.Date.HasValue)
                 {
-                    // Validasyon
                     var miktar = nbMiktar.Value;
                     var fiyat = nbFiyat.Value;
-                    
-                    // Quantity must be finite and strictly positive: 0 or -3 is rejected, 2.5
-                    // passes. Each warning returns early, so the form's input is discarded and the
-                    // user must reopen it.
-                    if (double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar <= 0)
-                    {
-                        var warnDialog = new ContentDialog { Title = "Uyarı", Content = "Lütfen geçerli bir sipariş miktarı giriniz.", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                        await warnDialog.ShowAsync();
-                        return;
-                    }
-                    
-                    // Unlike quantity, a price of exactly 0 is allowed; only negative or
-                    // non-finite values are rejected.
-                    if (double.IsNaN(fiyat) || double.IsInfinity(fiyat) || fiyat < 0)
-                    {
-                        var warnDialog = new ContentDialog { Title = "Uyarı", Content = "Lütfen geçerli bir birim fiyat giriniz (0 olabilir).", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                        await warnDialog.ShowAsync();
-                        return;
-                    }
-                    
-                    // Taşma kontrolü
                     double toplamTutar = miktar * fiyat;
-                    // Two finite inputs can still overflow when multiplied: 1e200 * 1e200 gives
-                    // Infinity, which is caught here so the stored total is always a finite
-                    // number.
-                    if (double.IsNaN(toplamTutar) || double.IsInfinity(toplamTutar))
-                    {
-                        var warnDialog = new ContentDialog { Title = "Uyarı", Content = "Hesaplanan toplam tutar çok büyük. Lütfen daha küçük değerler giriniz.", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                        await warnDialog.ShowAsync();
-                        return;
-                    }
 
                     // These keys are the field names passed to CreateSozlesmeAsync. A missing
                     // project id becomes an empty string. The picked date is formatted as
@@ -130,8 +136,9 @@
         }
 
         /// <summary>
-        /// Defines a new material. Only the trimmed name is checked; the rest of the fields are
-        /// sent as entered, with the loading ring shown during the save and reload.
+        /// Defines a new material. The form stays open until there is a name and both stock fields
+        /// hold a number; the rest of the fields are sent as entered, with the loading ring shown
+        /// during the save and reload.
         /// </summary>
         private async void OnNewMalzemeClicked(object sender, RoutedEventArgs e)
         {
@@ -163,19 +170,20 @@
             sp.Children.Add(txtAciklama);
 
             var dialog = new ContentDialog { Title = "Yeni Malzeme Tanımla", Content = new ScrollViewer { Content = sp }, PrimaryButtonText = "Kaydet", CloseButtonText = "İptal", XamlRoot = XamlRoot };
+            KeepOpenUntilValid(dialog, sp, () =>
+            {
+                if (string.IsNullOrWhiteSpace(txtAdi.Text)) return "Malzeme adı boş olamaz.";
+                // A cleared NumberBox reports NaN, which is not a usable stock level.
+                if (double.IsNaN(nbMin.Value) || double.IsInfinity(nbMin.Value)) return "Lütfen geçerli bir kritik stok miktarı giriniz (0 olabilir).";
+                if (double.IsNaN(nbStok.Value) || double.IsInfinity(nbStok.Value)) return "Lütfen geçerli bir başlangıç stok miktarı giriniz (0 olabilir).";
+                return "";
+            });
             
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // Trim makes a whitespace-only name count as empty and is also the form that gets
-                // stored, e.g. "  Çimento " is saved as "Çimento".
+                // The trimmed name is what gets stored, e.g. "  Çimento " is saved as "Çimento".
                 var malzemeAdi = txtAdi.Text.Trim();
-                if (string.IsNullOrEmpty(malzemeAdi))
-                {
-                    var warnDialog = new ContentDialog { Title = "Uyarı", Content = "Malzeme adı boş olamaz.", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                    await warnDialog.ShowAsync();
-                    return;
-                }
 
                 try
                 {
@@ -248,6 +256,16 @@
             sp.Children.Add(txtAciklama);
 
             var dialog = new ContentDialog { Title = "Malzeme Çıkışı", Content = sp, PrimaryButtonText = "Çıkış Yap", CloseButtonText = "İptal", XamlRoot = XamlRoot };
+            KeepOpenUntilValid(dialog, sp, () =>
+            {
+                var miktar = nbMiktar.Value;
+                // NaN from a cleared box must be caught first, since NaN > stock is false.
+                if (double.IsNaN(miktar) || double.IsInfinity(miktar)) return "Lütfen geçerli bir miktar giriniz.";
+                // The limit is the stock of the record captured at click time: with stock 5,
+                // issuing 6 is refused while exactly 5 passes.
+                if (miktar > malzeme.StokMiktari) return $"Mevcut stoktan daha fazla çıkış yapamazsınız. Mevcut: {malzeme.StokMiktari}";
+                return "";
+            });
             
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
@@ -255,25 +273,6 @@
                 // Value is read only after the dialog closes, so it reflects what was in the box
                 // when the primary button was pressed.
                 var miktar = nbMiktar.Value;
-                
-                // Validasyon - NaN kontrolü
-                if (double.IsNaN(miktar) || double.IsInfinity(miktar))
-                {
-                    // Only non-finite values are rejected here; a NaN from a cleared box is the
-                    // usual case.
-                    var errorDialog = new ContentDialog { Title = "Geçersiz Değer", Content = "Lütfen geçerli bir miktar giriniz.", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                    await errorDialog.ShowAsync();
-                    return;
-                }
-                
-                // The limit is the StokMiktari of the record captured at click time: with stock 5,
-                // issuing 6 is refused while exactly 5 passes.
-                if (miktar > malzeme.StokMiktari)
-                {
-                    var errorDialog = new ContentDialog { Title = "Stok Yetersiz", Content = $"Mevcut stoktan daha fazla çıkış yapamazsınız. Mevcut: {malzeme.StokMiktari}", CloseButtonText = "Tamam", XamlRoot = XamlRoot };
-                    await errorDialog.ShowAsync();
-                    return;
-                }
 
                 // The issue date is the current local time when the user confirms, not a value the
                 // user picks.
